When a user picks a label template on the setup form, the preview can be misleading. If the print engine runs the template but fails, or returns an empty result, the picture of the previously chosen template stays on screen and nothing is reported. If the returned text is not a usable image, the preview goes blank without any explanation.

The preview should only ever show the template that is currently selected. When no picture can be produced for it, the area should be empty and the user should be told that the preview failed, with the engine's reason when the run itself failed.

The handler cmbBarcodeModel_SelectedValueChanged readies the engine, calls BWPrintExecPrint, and touches LabelpictureBox only when result.bResult is true and result.msg is non-empty. That condition has no else branch. A failed run, or a successful one with an empty msg, therefore leaves the picture box exactly as it was, which after an earlier selection means the earlier template's label. The combo box then names one template while the picture shows another, and nobody is told.

There is a second silent path inside the condition. Base64StringToImage returns null for anything it cannot decode, but the handler assigns img to LabelpictureBox.Image and then reads img.Height without looking at it. The picture is cleared by the null assignment, and the next statement throws a NullReferenceException. The handler's try probably ends in a catch that only logs, so the user sees an empty area and no reason for it.

Two inputs show the difference. Suppose template A is on screen, the user picks B, and the run returns bResult false with msg "no paper". Today the condition is false, A stays visible and no message appears. With the new code A is gone before B is tried, img is null, and the message box shows 预览模版文件出错！ followed by "no paper". Now suppose the run succeeds but msg is "abc". Convert.FromBase64String rejects that text, so today the handler fails on img.Height. With the new code the null result goes to the else branch and the user gets 预览模版文件出错！ with nothing appended.

I clear the preview at the very start of the try block and not in each failure branch. The handler can stop in several places, including the early return for an empty template that its summary mentions, and clearing up front covers all of them, even an exception thrown by the engine. The cost is that the old label disappears slightly before the new one arrives, which is honest because it no longer matches the selection.

For the outcome of the run I let one test, img != null, decide between showing and reporting. An empty msg needs no check of its own: it decodes to zero bytes, the Bitmap constructor rejects an empty stream, and the helper returns null. The wording reuses the error text with the reason appended only when bResult is false. After a successful run msg is meant to be image data, and putting a long Base64 string into a message box would help nobody. Convert.ToString also keeps a null msg from causing a new exception on the failure path.

The decoder needs a correction for the same feature to be dependable. It builds a Bitmap on a MemoryStream, closes the stream and returns the bitmap. GDI+ requires the stream to stay open for the lifetime of such a bitmap, and the picture box paints it well after the method has returned. Copying the pixels into a second Bitmap before the stream closes removes that dependency. The copy has the same pixel width and height, so the sizes the handler assigns are unchanged. Keeping the stream open would also work, but then something would have to own it.

Taking the old picture down is also the right moment to dispose it, since every successful preview creates a new Bitmap. I detach it from LabelpictureBox first, so the control never holds a disposed image. This assumes that nothing else keeps a reference to that image, which still has to be checked in the rest of the form.

A test should pin down four outcomes, each starting with a picture already on screen: a good image replaces it at its own size, a failed run empties the box and shows the reason, and both an empty msg and an undecodable msg empty the box and show the plain text. It is also worth repainting the form after a successful preview to confirm that the copied bitmap still draws.

@@ -1110,12 +1110,16 @@
         /// Previews the chosen label template as an image. The engine is initialised, then readied
         /// with the template file for one page. The run call's message carries a Base64 image,
         /// which is shown at its own size. BWPrintFree runs in finally in every case, even on the
-        /// early return for an empty template.
+        /// early return for an empty template. The previous preview is removed first, and a run
+        /// that gives no usable image is reported to the user.
         /// </summary>
         private void cmbBarcodeModel_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // Whatever happens below, the label of the previously chosen template must not
+                // stay on screen.
+                ClearLabelPreview();
 
                 string fileName = Utils.ToStringEx(cmbBarcodeModel.SelectedValue);
                 string message = cmbBarcodeModel.Text.ToString();
@@ -1137,15 +1141,27 @@
                     if (result.bResult == true)
                     {
                         result = BWPrintEditorReport.BWPrintExecPrint("", 3, 1, "");//--2开始执行标签打印            
-                        // The image is shown only when the run succeeds with a non-empty message;
-                        // a failed run shows no message.
-                        if (result.bResult == true && result.msg.Length > 0)
+                        // img is null when the run failed, and also when its message is empty or
+                        // is not a readable image.
+                        Bitmap img = null;
+                        if (result.bResult == true)
                         {
-                            Bitmap img = Base64StringToImage(Convert.ToString(result.msg));
+                            img = Base64StringToImage(Convert.ToString(result.msg));
+                        }
+
+                        if (img != null)
+                        {
                             LabelpictureBox.Image = img;
                             LabelpictureBox.Height = img.Height;
                             LabelpictureBox.Width = img.Width;
                             LabelpictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                        }
+                        else
+                        {
+                            // After a successful run the message is image data, so it is shown as
+                            // the reason only when the run failed.
+                            string reason = result.bResult == true ? "" : Convert.ToString(result.msg);
+                            MessageBoxEx.Show("预览模版文件出错！" + reason);
                         }
                     }
                     else
@@ -1169,6 +1185,20 @@
         }
 
         /// <summary>
+        /// Empties the label preview and releases the image it showed. The image is detached from
+        /// the picture box before it is disposed.
+        /// </summary>
+        private void ClearLabelPreview()
+        {
+            Image oldImage = LabelpictureBox.Image;
+            LabelpictureBox.Image = null;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Decodes a Base64 string into a Bitmap; any error, such as text that is not valid Base64,
         /// returns null instead of throwing.
         /// </summary>
@@ -1177,10 +1207,13 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(StrBase64);
-                MemoryStream memStream = new MemoryStream(bytes);
-                Bitmap img = new Bitmap(memStream);
-                memStream.Close();
-                return img;
+                // GDI+ needs the stream for as long as a bitmap decoded from it is in use, so the
+                // pixels are copied into an independent bitmap before the stream is closed.
+                using (MemoryStream memStream = new MemoryStream(bytes))
+                using (Bitmap source = new Bitmap(memStream))
+                {
+                    return new Bitmap(source);
+                }
             }
             catch (Exception ee)
             {
